When a player taps the leaderboard (or achievements) button without being signed in to Game Center, the menu only shows the "GCLoginFail" popup. The player is never given a chance to sign in, so the button is a dead end until the app happens to retry authentication on its next resume. The page already has half-built support for remembering what the player asked for and opening it after a login. That path is never triggered. Tapping either button while signed out should start a sign-in and then open the requested view once it succeeds. A failed sign-in should still show the existing failure popup.

Today `Leaderboards` and `Achievements` share the same shape. With no network they show "NoNet". Online, if `GameCenterBinding.isPlayerAuthenticated()` is true they open the view, and otherwise they show "GCLoginFail". Either way `UIManager.instance.enabled` is then set back to true. Further down, the class already has `handleGameCenterLoggedIn` and `handleGameCenterLogInFailed`. The success handler reads `wantsAchievements` and `wantsLeaderboards`, calls the matching method, and clears both flags. Both handlers remove themselves from `GameCenterManager.playerAuthenticated` and `playerFailedToAuthenticate`. Nothing ever subscribes them, though, and nothing ever sets the flags to true. So the "open after login" flow is fully written but unreachable, and a signed-out tap just hits the failure popup.

The fix is to make the signed-out branch of both methods start a login instead of giving up. I'll add one small private helper, `RequestGameCenterLogin(bool achievements)`. It sets the matching wants flag, subscribes both handlers, and calls `GameCenterBinding.authenticateLocalPlayer()`, which `Start` already uses the same way. Before subscribing, it removes both handlers. A second tap while a login is pending then cannot add the handlers twice, which would otherwise run the success handler twice on one success. The existing rule in `handleGameCenterLoggedIn` decides a tie: if the player taps leaderboards and then achievements before the login finishes, achievements win. That rule is already documented there, and I leave it alone.

I prefer this to the other shape the code hints at: keeping the failure popup and asking the player to retry. The flags and handlers clearly exist to resume the original request, and the success handler simply calls `Leaderboards()` or `Achievements()` again. On that second call `isPlayerAuthenticated()` should now be true, so the view opens through the normal path. The only risk is a success event arriving while the binding still reports the player as not authenticated. That would start another login rather than loop silently. I consider it unlikely, but it is worth a look on device.

Input handling stays as it is. Both methods still set `UIManager.instance.enabled = true` right after the branch, so the menu is usable while the login is in progress. This matters because `GameCenterL` reaches `Leaderboards` through `Invoke` after disabling input, and its guard relies on input coming back.

The failure handler needs one addition. Today it only unsubscribes and shows "GCLoginFail". Once the flags can actually be set, a failed login would otherwise leave, say, `wantsAchievements` true. A later, unrelated successful login from `Start` would not fire our handler because we are no longer subscribed. But the next explicit request for leaderboards would then see both flags and might open the wrong view. So the failure handler clears both flags after the popup, and the next request starts clean.

The handlers are instance methods attached to static events, so a page destroyed during a pending login would leave the events calling into a dead object. `OnDestroy` already does exactly this cleanup for `EtceteraManager.dismissingViewControllerEvent`. I add the two Game Center removals beside it. Removing a handler that was never added is harmless, so this is safe whether or not a login was ever requested.

Comments have to follow the behaviour. The summary on `Leaderboards` currently says it shows GCLoginFail when the player is not authenticated. That is no longer true: it now starts a login, and GCLoginFail appears only if that login fails. The note on the wants flags says only that `handleGameCenterLoggedIn` reads and clears them. It should also say who sets them and that the failure handler clears them.

Take a concrete case: online, signed out, and the player taps the leaderboard button. Today the result is the "GCLoginFail" popup, input is re-enabled, and nothing else happens. With the new code, `wantsLeaderboards` becomes true, the handlers are subscribed, `authenticateLocalPlayer()` runs, and input is re-enabled. On success, `handleGameCenterLoggedIn` unsubscribes, calls `Leaderboards()`, which opens the all-time leaderboard, and clears both flags. On failure, the same tap ends with the "GCLoginFail" popup as before, with both flags false and no handlers left attached. Offline behaviour is unchanged: "NoNet" still appears, and no login is attempted. A test should check four things. Two signed-out taps produce one view on success. A failure leaves both flags false. Destroying the page mid-login leaves no subscriptions behind. The already-authenticated path opens the view directly, as it does now.

@@ -97,6 +97,10 @@
     void OnDestroy()
     {
         EtceteraManager.dismissingViewControllerEvent -= OnViewControllerDismissed;
+        // A login started from Leaderboards or Achievements may still be pending; drop its
+        // handlers so the static events stop calling into a destroyed page.
+        GameCenterManager.playerAuthenticated -= handleGameCenterLoggedIn;
+        GameCenterManager.playerFailedToAuthenticate -= handleGameCenterLogInFailed;
     }
 
     void Start()
@@ -448,8 +452,9 @@
     }
 
     /// <summary>
-    /// Online, it opens the all-time leaderboard if the player is authenticated and shows
-    /// GCLoginFail if not, then restores input either way.
+    /// Online, it opens the all-time leaderboard if the player is authenticated. If not, it starts
+    /// a login that opens the leaderboard on success or shows GCLoginFail on failure. Input is
+    /// restored either way.
     /// </summary>
     public void Leaderboards()
     {
@@ -460,7 +465,7 @@
             if(GameCenterBinding.isPlayerAuthenticated())
 				GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.AllTime);
 			else
-                DialogueManager.DisplayPopup("GCLoginFail");
+                RequestGameCenterLogin(false);
             UIManager.instance.enabled = true;
         }
     }
@@ -474,7 +479,7 @@
 			if(GameCenterBinding.isPlayerAuthenticated())
 				GameCenterBinding.showAchievements();
 			else
-                DialogueManager.DisplayPopup("GCLoginFail");
+                RequestGameCenterLogin(true);
             UIManager.instance.enabled = true;
         }
     }
@@ -558,6 +563,29 @@
         GameCenterManager.playerFailedToAuthenticate -= handleGameCenterLogInFailed;
 
         DialogueManager.DisplayPopup("GCLoginFail");
+
+        // Nothing opens after a failed login, so the next request starts from clean flags.
+        wantsAchievements = false;
+        wantsLeaderboards = false;
+    }
+
+    /// <summary>
+    /// Remembers which view the player asked for and starts a login. The handlers are removed
+    /// before they are added so repeated taps while a login is pending do not subscribe twice.
+    /// </summary>
+    void RequestGameCenterLogin(bool achievements)
+    {
+        if (achievements)
+            wantsAchievements = true;
+        else
+            wantsLeaderboards = true;
+
+        GameCenterManager.playerAuthenticated -= handleGameCenterLoggedIn;
+        GameCenterManager.playerFailedToAuthenticate -= handleGameCenterLogInFailed;
+        GameCenterManager.playerAuthenticated += handleGameCenterLoggedIn;
+        GameCenterManager.playerFailedToAuthenticate += handleGameCenterLogInFailed;
+
+        GameCenterBinding.authenticateLocalPlayer();
     }
 
 
@@ -568,7 +596,9 @@
     }
 
     /// <summary>
-    /// Read and cleared by handleGameCenterLoggedIn to decide which view to open after login.
+    /// Set by RequestGameCenterLogin when Leaderboards or Achievements is asked for before the
+    /// player is authenticated. Read and cleared by handleGameCenterLoggedIn to decide which view
+    /// to open after login, and cleared by handleGameCenterLogInFailed.
     /// </summary>
     private bool wantsLeaderboards = false;
     private bool wantsAchievements = false;
